The final balance report for subcontracts can only be fetched for a whole project. Whoever prepares figures for a month or a year gets every subcontract, including those never finally balanced, and has to pick out the relevant ones by hand.

Let the query take an optional earliest and latest final balance date, either one alone or both, each counting the whole day. A contract belongs to the range by its latest final balance date, its sums stay complete, and contracts without a final balance drop out once a limit is given. With no limit, the list stays as it is.

The fetch for this list passes exactly two things to Read: the project id from the biz object and a literal false. Its own comment says that false lists every subcontract of the project, balanced or not. So a form that wants the contracts settled in one quarter has nothing to set. It gets the whole project back and the user has to sort the rows by eye.

The only narrowing Read knows today is balancedOnly, which appends a test that f.ContractID is not null. That separates settled contracts from unsettled ones but says nothing about when they were settled. The joined set f already offers a FinalBalanceDate for each contract, so the information is in the query and only a condition on it is missing. I don't need another join or another column.

The first choice is where the condition goes. Putting it inside f, as a where on the individual balance rows, looks natural, but f sums its money per ContractID. A contract with one final balance in February and another in April would then show only the April money when the user asks for April, while the columns still read as contract totals. I want the range to select contracts, never to cut their sums, so the condition belongs in the outer where clause and tests the date f yields, which is the contract's latest one. In this example the contract appears under April with both amounts, and does not appear under February.

The second choice is how the limits reach the fetch. DataPortal_Fetch receives a biz object and already takes PrjId from it, so two nullable date properties on the same class follow the route that exists. FenbaoFinalBalanceQueryForm creates the object with a parameterless constructor, and that keeps working: both properties start as null, which means no limit. Giving the form date fields to fill them is separate work, and until then the screen shows what it shows now.

Read has a second user. FBContractQualityBalanceQueryListBiz calls it with a project id and true. I keep that two-argument form and let it hand null for both dates to a longer overload. That caller compiles unchanged and gets the same SQL text, because each date condition is added only when its limit has a value and contributes an empty string otherwise. The order by still comes last in every combination.

Day boundaries need care, because the date can carry a time of day. Take a contract with a final balance dated 2024-03-31 15:20 and another contract with none. At present both come back, whatever period the user has in mind. With a range of 2024-03-01 to 2024-03-31, the lower condition compares against midnight on 1 March and the upper one asks for dates before midnight on 1 April, so the first contract is kept. A plain less-or-equal against 2024-03-31 would lose it. I also cut the time off both incoming limits, since a date picker may well hand over the current time along with the chosen day.

The second contract of that example has a null date from the left join, and a comparison with null is not true in SQL, so it disappears as soon as either limit is set. That is the right answer to the question of what was settled in a period, so I leave balancedOnly at false in the fetch and let the comparison do it. It does make two existing comments too broad, the class summary that promises contracts with no balance at all and the remark in the fetch, so both have to say that this holds only without a limit.

Some inputs I deliberately leave alone. A range whose start lies after its end simply gives an empty list. DateTime.MaxValue as the latest day would fail in AddDays, but null is the way to say there is no upper limit, and I don't want to give an extreme date a second meaning. The quality join is not grouped, so a contract with several quality records yields several rows today. The range keeps or drops all of them together, because the tested date is per contract.

The class is marked Serializable and derives from SavableListReportQueryBiz. That name suggests that lists may be stored somewhere, though I would have to check how. If they are stored with the runtime formatter, a new mandatory field would make older copies unreadable. Marking the two fields with OptionalField avoids that at the price of one import, and a missing value comes back as null, which again means no limit.

A test should pin the unlimited fetch first: same rows, including a contract without any final balance. Then it should cover each limit alone and both together, with a balance late on the last day kept and one at midnight of the following day left out. The most telling case is a contract with two final balances on either side of the start date, which must appear with both amounts summed. The two-argument Read with true should still return settled contracts of any date.

@@ -5,6 +5,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.Serialization;
 using Csla.Data;
 using Jalvovia.Core;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -13,17 +14,44 @@
 namespace Jalvovia.CostAndPreBalanceBiz.Query
 {
     /// <summary>
-    /// One item per row returned by Read, filled through Fill. The rows include contracts that have
-    /// no balance at all.
+    /// One item per row returned by Read, filled through Fill. Without a date limit the rows include
+    /// contracts that have no balance at all; FinalBalanceDateFrom and FinalBalanceDateTo narrow
+    /// them to the contracts finally balanced in that range.
     /// </summary>
     [Serializable]
     public class FBContractFinalBalanceTotalQueryListBiz
         : SavableListReportQueryBiz<FBContractFinalBalanceTotalQueryListBiz, FenbaoFinalBalanceQueryItem>
     {
+        // Optional, so that a list serialized before these fields existed can still be read.
+        [OptionalField]
+        private DateTime? finalBalanceDateFrom;
+
+        [OptionalField]
+        private DateTime? finalBalanceDateTo;
+
+        /// <summary>
+        /// 竣工结算日期起（含当日）；为空则不限
+        /// </summary>
+        public DateTime? FinalBalanceDateFrom
+        {
+            get { return finalBalanceDateFrom; }
+            set { finalBalanceDateFrom = value; }
+        }
+
+        /// <summary>
+        /// 竣工结算日期止（含当日）；为空则不限
+        /// </summary>
+        public DateTime? FinalBalanceDateTo
+        {
+            get { return finalBalanceDateTo; }
+            set { finalBalanceDateTo = value; }
+        }
+
         protected override void DataPortal_Fetch(FBContractFinalBalanceTotalQueryListBiz biz)
         {
-            // Passing false lists every subcontract of the project, whether balanced or not.
-            using (SafeDataReader dr = Read(biz.PrjId, false))
+            // Passing false lists every subcontract of the project, whether balanced or not, as
+            // long as no date limit is set; a limit leaves out those without a final balance.
+            using (SafeDataReader dr = Read(biz.PrjId, false, biz.FinalBalanceDateFrom, biz.FinalBalanceDateTo))
             {
                 while (dr.Read())
                 {
@@ -38,6 +66,17 @@
         /// 项目的分包合同及其月结算累计、竣工结算、质保金退还；balancedOnly 时只取已做竣工结算的
         /// </summary>
         internal static SafeDataReader Read(string prjId, bool balancedOnly)
+        {
+            return Read(prjId, balancedOnly, null, null);
+        }
+
+        /// <summary>
+        /// As above, but only contracts whose latest final balance date lies within the given days,
+        /// both included; null means no limit on that side. The limits choose contracts and never
+        /// cut their sums: an earlier final balance of a chosen contract still counts.
+        /// </summary>
+        internal static SafeDataReader Read(string prjId, bool balancedOnly,
+            DateTime? finalBalanceDateFrom, DateTime? finalBalanceDateTo)
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             // The p, m and f joins are each grouped per contract. p sums the money of contracts
@@ -61,9 +100,21 @@
     sum(QualityMoney) as QualityMoney, max(QualityPeriod) as QualityPeriod
     from JS_FenbaoFinalBalanceConfirm group by ContractID) f on a.FA_ID=f.ContractID
   left join JS_FenbaoQualityBalanceConfirm q on a.FA_ID=q.ContractID
-  where a.FA_PrjID=@PrjId" + (balancedOnly ? " and f.ContractID is not null" : "") + " order by a.FA_PactNo";
+  where a.FA_PrjID=@PrjId" + (balancedOnly ? " and f.ContractID is not null" : "")
+                + (finalBalanceDateFrom.HasValue ? " and f.FinalBalanceDate>=@FinalBalanceDateFrom" : "")
+                + (finalBalanceDateTo.HasValue ? " and f.FinalBalanceDate<@FinalBalanceDateEnd" : "")
+                + " order by a.FA_PactNo";
             DbCommand cmd = db.GetSqlStringCommand(sql);
             db.AddInParameter(cmd, "@PrjId", DbType.String, prjId);
+            if (finalBalanceDateFrom.HasValue)
+            {
+                db.AddInParameter(cmd, "@FinalBalanceDateFrom", DbType.DateTime, finalBalanceDateFrom.Value.Date);
+            }
+            if (finalBalanceDateTo.HasValue)
+            {
+                // The start of the following day, so that any time on the last day is included.
+                db.AddInParameter(cmd, "@FinalBalanceDateEnd", DbType.DateTime, finalBalanceDateTo.Value.Date.AddDays(1));
+            }
             // The caller owns the returned reader and must dispose it, as both callers do with
             // using.
             return new SafeDataReader(db.ExecuteReader(cmd));
